PlaylistCategoryItemViewModel exposes CachedSortValue to the UI, but when RefreshCachedSortValue picks up a new Order, the property changes without any PropertyChanged event. Anything bound to it, or sorting live on it, keeps using the old number until something else forces it to read again.

A refresh that really changes the cached value should announce that CachedSortValue has changed, once, with the new value already readable. A refresh that finds the same value should stay silent, and so should building the view model. The value must still change only when a refresh is requested.

PlaylistCategoryItemViewModel derives from ViewModelBase, so whoever binds to it is entitled to expect PropertyChanged when a public property takes a new value. CachedSortValue breaks that expectation. It has only a getter over the cachedSortValue field, and RefreshCachedSortValue writes straight to that field from WrappedItem.Order. The number moves and nothing is raised.

The property is meant to lag behind the item's Order, and that part is sound: the header comment explains that a sort on the cached value stays stable until the refresh. The refresh is therefore the one moment at which the view model decides that the new position counts, and it is exactly the moment at which observers hear nothing. A binding to CachedSortValue, or a live sort keyed on it, has no reason to look again.

Take an item whose Order is 3 when it is wrapped. The cached value is 3.0. The Order then becomes 5 and RefreshCachedSortValue is called. Today the field becomes 5.0, no event fires, and a bound element goes on showing 3.0. With the new setter the field becomes 5.0 and PropertyChanged fires once for CachedSortValue, so the element reads 5.0. If the refresh is called again while Order is still 5, the setter sees 5.0 against 5.0 and returns without an event.

I want the notification to live with the property and not in RefreshCachedSortValue, so CachedSortValue gets a private setter that compares, stores and raises, and the refresh assigns through it. Raising by hand in the refresh method would work today, but the next method that touches the field could forget it again. Keeping the setter private means outside code still cannot push in a sort value that disagrees with the wrapped item.

The other route would be to follow the item and update the cached value whenever Order moves. I reject that because it defeats the purpose of the cache: the sort would shift in the middle of a reorder, before anybody asked for it. The timing stays as it is, with the value changing only on an explicit refresh, and only the silence around it goes away.

The equality check matters because a reorder probably refreshes many rows while only some of them move, and an event for each unmoved row would make the view work for nothing. I compare with Equals and not with the == operator, since the value is a double and NaN never equals itself under ==. If an Order were ever NaN, an operator comparison would announce a change on every refresh, while Equals treats NaN as unchanged. The field is stored before the event goes out, so a handler that reads the property gets the new number, and a handler that calls the refresh again with the same Order stops at the check and does not loop.

The constructor needs a small adjustment. It currently calls RefreshCachedSortValue, which with the new setter would raise an event during construction for any Order other than 0, because the field starts at 0.0. Nobody can have subscribed by then, so it would be harmless but pointless. Copying item.Order directly into the field gives the same starting value with no announcement. The collection manager and the design-time generator both build these objects through this constructor, and its signature does not change.

The property name goes to RaisePropertyChanged as a string, held in a private constant beside the property, since that overload asks the least of the MVVM library. Two comments need to follow the behaviour: the header should say that the refresh announces a change, and the note inside RefreshCachedSortValue should say when it does and when it does not. One effect is worth knowing: handlers now run inside the refresh, on whatever thread calls it, so a handler that throws will surface there. I think that is the normal bargain for a view model, but it is worth checking whether any refresh is made away from the UI thread with a subscriber that cares.

A test should subscribe to PropertyChanged on a wrapper around an item with Order 3, set the Order to 5, and check that no event has fired and the value is still 3.0. After one refresh it should see exactly one event named CachedSortValue, with 5.0 readable from inside the handler. A second refresh without a change should add no event. Those checks cover the new announcement as well as the delayed update that the sort relies on.

@@ -2,8 +2,9 @@
  * Defines event data that bundles a change id, an ordered-list selection action and the affected
  * items, and a view model that wraps one ordered media item. The wrapper copies the item's Order
  * into CachedSortValue when it is built and updates it only when RefreshCachedSortValue is called.
- * A sort on the cached value therefore stays stable until that call. The search term is not stored
- * but read through the supplied function each time it is asked for.
+ * A sort on the cached value therefore stays stable until that call. When the call does change the
+ * value, PropertyChanged is raised for CachedSortValue so that bindings and live sorts follow it.
+ * The search term is not stored but read through the supplied function each time it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,30 @@
     // item types
     public sealed class PlaylistCategoryItemViewModel : ViewModelBase
     {
+        // Must match the name of the property below, since bindings look the change up by this text.
+        private const string CachedSortValuePropertyName = "CachedSortValue";
+
+        // Write to this field directly only while the view model is being built. Later changes go
+        // through the property, which tells the observers.
         private double cachedSortValue;
         public double CachedSortValue
         {
             get
             {
                 return cachedSortValue;
+            }
+            private set
+            {
+                // Equals treats NaN as equal to itself, which the == operator does not, so an
+                // unchanged value never causes a notification.
+                if (cachedSortValue.Equals(value))
+                {
+                    return;
+                }
+
+                // Store before raising, so that a handler reads the new value.
+                cachedSortValue = value;
+                RaisePropertyChanged(CachedSortValuePropertyName);
             }
         }
 
@@ -63,14 +82,18 @@
         {
             this.playlistCategoryItem = item;
             this.searchTermFunction = searchTermFunction;
-            RefreshCachedSortValue();
+
+            // The first value is a starting point and not a change, so it is stored without
+            // a notification.
+            this.cachedSortValue = item.Order;
         }
 
         public void RefreshCachedSortValue()
         {
             // Call this after the wrapped item's Order changes; for example, an Order of 3 becomes
-            // 3.0 here and stays so until the next call.
-            this.cachedSortValue = this.WrappedItem.Order;
+            // 3.0 here and stays so until the next call. If the Order is 5 by then, the value goes
+            // to 5.0 and PropertyChanged is raised once; if it is still 3, nothing is raised.
+            this.CachedSortValue = this.WrappedItem.Order;
         }
 
         public override string ToString()
